The input data struct cannot tell whether a cross-section has been defined. An untouched instance reports the first member of the cross-section type enum as its profile type, with every dimension at 0, so downstream checks cannot tell "no profile entered yet" from a real profile. Because each profile setter keeps the values stored by the others, callers also cannot see which profile's dimensions were actually entered. Callers need to ask, per profile and overall, whether profile data has really been set, so they can refuse to calculate on an empty section. Nothing that works today should behave differently.

The struct stores three groups of profile data side by side: IH, RHS and CHS. Each group has its own setter, and each setter also overwrites `csType` with its own type. The class comment states the rule for untouched values: they read as 0, false, null or the first enum member. For `csType` that means a freshly built `SInput_Data` already reports a profile type, the first member of `ECrossSection_Type`, even though no setter has run. The dimensions all read as 0.

Callers branch on `CS_Type` and then read the matching dimensions. One comparison is `ECrossSection_Type.IH == InputData.CS_Type`, and other code reads `IH_Height`, `IH_Tflange` or `CHS_D` straight from the struct. If the first enum member is probably IH, an empty input is taken for an IH section with zero height and thickness. That fails much later, or gives nonsense, instead of being caught up front. The struct holds the only knowledge of whether a setter was called, so the fix belongs here.

I will keep one private bool per profile group: `ihSet`, `rhsSet` and `chsSet`. Each profile setter sets its own flag to true next to the line where it assigns `csType`. Nothing ever clears a flag, which matches how the stored values behave: they stay after another profile is chosen. Public read-only properties `IH_defined`, `RHS_defined` and `CHS_defined` expose the flags. `CS_defined` is true when any of them is set. Since the last setter called both picks `csType` and raises its own flag, `CS_defined` being true also means the profile named by `CS_Type` really holds entered values. A switch over `csType` would give the same answer, so I use the simpler OR.

I considered other ways. One is a "none" member in the enum, used as the default. That would change the enum's first member, and stored data or other code may depend on the enum order. It also goes against the documented default rule, so I leave it. Another is to check the dimensions for zero. That confuses "not set" with "set to 0" and would need rules per profile. Explicit flags say exactly what happened.

Struct semantics help here. `new SInput_Data()`, as one caller does, zeroes the new bools to false, so no constructor is needed. Copies of the struct carry the flags along with the values they describe. All existing getters, setters and their parameter lists stay as they are, so current callers compile and behave as before. The only visible change is four new read-only properties. The comments in two of the profile setters still say that earlier values are kept. I extend them to say that the flags stay too, so the comments remain true.

Two examples. With the present code, a default-constructed instance reports `CS_Type` as the first enum member and `IH_Height` as 0, and nothing shows that this is empty. With the new lines it reports the same values, but `CS_defined`, `IH_defined`, `RHS_defined` and `CHS_defined` are all false. After `Set_RHS_Properties(finish, 200, 100, 8)`, `CS_Type` is RHS and `RHS_Height` is 200 under both versions. Newly, `RHS_defined` and `CS_defined` are true while `IH_defined` stays false.

Edge cases follow from calling setters in order. Calling `Set_IH_properties` and then `Set_CHS_properties` leaves `CS_Type` at CHS, with both `IH_defined` and `CHS_defined` true. That is correct, because both groups hold entered data, and callers that care about the active one combine the flag with `CS_Type`. A setter called with all zeros still counts as defined. That is intended, because the flag records the call, not whether the values are plausible. `SetSystem_properties` and `Set_Loading` are not tracked. The problem is specific to the profile type, which carries a misleading default.

A test should pin down these points. A default instance has every flag false. Each setter raises only its own flag plus `CS_defined`. Calling setters one after another keeps earlier flags true while `CS_Type` follows the last call. Copying the struct after a setter keeps the flags.

@@ -32,6 +32,11 @@
 
 		private double chsD;
 		private double chsT;
+
+		// Set to true by the matching profile setter and never reset.
+		private bool ihSet;
+		private bool rhsSet;
+		private bool chsSet;
 
 		private double nEd;
 		private double myLeftEd;
@@ -192,6 +197,24 @@
 		public bool StrongBending_restrained { get { return this.strongBendingRestrained; } }
 
 		/// <summary>
+		/// Returns true once the IH-profile values have been set with Set_IH_properties.
+		/// </summary>
+		public bool IH_defined { get { return this.ihSet; } }
+		/// <summary>
+		/// Returns true once the RHS-profile values have been set with Set_RHS_Properties.
+		/// </summary>
+		public bool RHS_defined { get { return this.rhsSet; } }
+		/// <summary>
+		/// Returns true once the CHS-profile values have been set with Set_CHS_properties.
+		/// </summary>
+		public bool CHS_defined { get { return this.chsSet; } }
+		/// <summary>
+		/// Returns true once any cross-section profile has been set. While false, CS_Type only
+		/// holds the default first enum member and all profile dimensions read as 0.
+		/// </summary>
+		public bool CS_defined { get { return this.ihSet || this.rhsSet || this.chsSet; } }
+
+		/// <summary>
 		/// Read the cross-section profile type.
 		/// </summary>
 		public ECrossSection_Type CS_Type {get {return this.csType;}}	
@@ -205,7 +228,9 @@
 			this.ihFinish = aIH_finish;
 			// Each profile setter also sets CS_Type, so the profile set last decides the type.
 			// Values from other profile setters stay stored but no longer match CS_Type.
+			// Their defined-flags stay true as well; IH_defined becomes true here.
 			this.csType = ECrossSection_Type.IH;
+			this.ihSet = true;
 			this.ihHeight = aHeight;
 			this.ihWidth = aWidth;
 			this.ihTweb = aTw;
@@ -248,8 +273,10 @@
 			double aWidth, double aT) 
 		{
 			this.rhsFinish = aRHS_finish;
-			// Sets CS_Type to RHS. IH and CHS values set earlier are kept.
+			// Sets CS_Type to RHS and marks RHS_defined. IH and CHS values and flags set
+			// earlier are kept.
 			this.csType = ECrossSection_Type.RHS;
+			this.rhsSet = true;
 			this.rhsHeight = aHeight;
 			this.rhsWidth = aWidth;
 			this.rhsT = aT;
@@ -273,8 +300,9 @@
 		public void Set_CHS_properties(ECHS_finishing aFinish, double aD, double aT) 
 		{
 			this.chsFinish = aFinish;
-			// Sets CS_Type to CHS, replacing any earlier profile type.
+			// Sets CS_Type to CHS, replacing any earlier profile type, and marks CHS_defined.
 			this.csType = ECrossSection_Type.CHS;
+			this.chsSet = true;
 			this.chsD = aD;
 			this.chsT = aT;
 		}
